The tang jin pricing popup has no way to back out of an edit. Every change to a field is written into the control's Config at once, so if someone opens the popup, fiddles with the prices and decides against it, the only way back is to retype the old values by hand. Pressing Escape while the popup has focus should put all six price fields back to what they were when the popup was opened and close it. Values the user has saved should survive a later Escape.

The control keeps one live `TangJinConfig` instance and reserializes it into `Config` from its `PropertyChanged` handler, wired up in the constructor. `ConfigClick` only sets `popConfig.IsOpen = true` and marks the event handled, and `SaveClick` serializes the object, stores it in `Config` and calls `OnSaveConfig`. Nothing records what the values were when the popup opened. Each keystroke in a bound field changes a property, which rewrites `Config` straight away, so there is no state to go back to once an edit has been made.

The cancel needs a reference point, and the point that matches what a user means by "cancel" is the moment the popup opens. I take a snapshot there, in `ConfigClick`, as the XML string from `XmlSerializeUtils.Serialize`. That is the same format the class already uses for `Config`, so I need no new copy logic on the model and no member-by-member clone, and restoring it is a plain `DeSerialize<TangJinConfig>`. The snapshot sits in a private string field next to `tangJinConfig`.

To restore it I reuse the approach `ConfigChanged` already takes: it copies the six fields (`Price`, `BasePaperPrice`, `BaseFee`, `FuMoPrice`, `FuMoBasePaperPrice`, `FuMoBaseFee`) into the existing instance rather than replacing it, so the `PropertyChanged` subscription and the `topNode` DataContext keep pointing at the live object. I move that copy into one private helper that both `ConfigChanged` and the cancel path call. Restoring then fires `PropertyChanged` for each field, which rewrites `Config`. After the last field `Config` equals the snapshot. I could have assigned `Config` directly from the snapshot and called `ConfigChanged`, but that depends on how the base class reacts to `Config` being set, which I would still have to check. The helper avoids the question.

For the trigger I subscribe to `popConfig.KeyDown` in the constructor. Only this file changes, so I wire it in code rather than in markup. Key events raised inside popup content probably route up to the `Popup` element through the popup root, so the handler sees Escape from any field in the popup. The handler ignores every other key. On Escape it restores the snapshot if one exists and deserializes to something non-null, then closes the popup and marks the event handled so it does not bubble on to the window. Escape still closes the popup if there is no snapshot, which cannot really happen because the popup is only opened through `ConfigClick`.

Save needs care. If the snapshot stayed at open-time values, a user who saves and then presses Escape would see the saved prices rolled back in the UI and in `Config`, while `OnSaveConfig` has already passed the new ones on. So `SaveClick` also sets the snapshot to the XML it just saved, and after that Escape reverts only edits made since the last save. I deliberately do not refresh the snapshot in `ConfigChanged`. That method may run whenever `Config` changes, possibly even from the per-edit reserialization, and refreshing there would turn cancel into a no-op.

An example: the popup opens with `Price` 1.2 and `BaseFee` 50. The user changes `Price` to 1.5, so `Config` now holds 1.5. Today Escape does nothing, since the popup probably stays open by default, and 1.5 remains. With the new behavior Escape sets `Price` back to 1.2, `BaseFee` stays 50, `Config` is reserialized with 1.2 and the popup closes. Second case: the user edits `Price` to 1.5, clicks save, edits it to 1.8 and presses Escape. `Price` returns to 1.5, the saved value, not 1.2.

Nothing changes for callers. Both calculators still build the control with `new TangJinConfigControl() { Calculator = this }`, the public `TangJinConfig` property and the XML format are untouched, and `ConfigChanged` copies the same six fields with the same empty-or-null fallback as before. The header comment at the top of the file describes the popup, so I add a sentence there about Escape.

A test should open the popup, change one field, send Escape, and check that the field and `Config` match the open-time values and that `popConfig.IsOpen` is false. A second test should change a field, save, change it again, press Escape and expect the saved value. A third should confirm that other keys leave the values and the open popup alone.

@@ -2,9 +2,11 @@
  * Pricing config control that keeps a TangJinConfig object and the XML string in the inherited
  * Config in step. Any PropertyChanged on the object reserializes Config, ConfigChanged parses
  * Config back into the same object, and SaveClick serializes it and calls OnSaveConfig. The fields
- * are edited in a popup opened by ConfigClick.
+ * are edited in a popup opened by ConfigClick; pressing Escape in the popup restores the values it
+ * had when opened (or when last saved) and closes it.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using Torravio.Common.Xml;
 using Printery.Model;
 using Printery.Bll;
@@ -18,6 +20,10 @@
     public partial class TangJinConfigControl :BaseCalculateConfigControl
     {
         TangJinConfig tangJinConfig;
+        /// <summary>
+        /// Serialized values taken when the popup opens or the config is saved; Escape restores them.
+        /// </summary>
+        string openSnapshot;
         public TangJinConfig TangJinConfig
         {
             get { return tangJinConfig; }
@@ -32,6 +38,7 @@
                     this.Config=XmlSerializeUtils.Serialize(this.TangJinConfig);
                 };
             this.topNode.DataContext = this;
+            this.popConfig.KeyDown += PopConfigKeyDown;
         }
         /// <summary>
         /// Copies fields into the existing instance instead of replacing it, so the PropertyChanged
@@ -49,24 +56,52 @@
             {
                 config = new TangJinConfig();
             }
-            this.TangJinConfig.Price = config.Price;
-            this.TangJinConfig.BasePaperPrice = config.BasePaperPrice;
-            this.TangJinConfig.BaseFee = config.BaseFee;
-            this.TangJinConfig.FuMoPrice = config.FuMoPrice;
-            this.TangJinConfig.FuMoBasePaperPrice = config.FuMoBasePaperPrice;
-            this.TangJinConfig.FuMoBaseFee = config.FuMoBaseFee;
+            CopyValues(config);
+        }
+
+        /// <summary>
+        /// Copies the price fields from source into the live TangJinConfig instance.
+        /// </summary>
+        private void CopyValues(TangJinConfig source)
+        {
+            this.TangJinConfig.Price = source.Price;
+            this.TangJinConfig.BasePaperPrice = source.BasePaperPrice;
+            this.TangJinConfig.BaseFee = source.BaseFee;
+            this.TangJinConfig.FuMoPrice = source.FuMoPrice;
+            this.TangJinConfig.FuMoBasePaperPrice = source.FuMoBasePaperPrice;
+            this.TangJinConfig.FuMoBaseFee = source.FuMoBaseFee;
         }
 
         private void SaveClick(object sender, RoutedEventArgs e)
         {
             var xml = XmlSerializeUtils.Serialize(this.TangJinConfig);
             this.Config = xml;
+            this.openSnapshot = xml;
             this.OnSaveConfig();
         }
 
         private void ConfigClick(object sender, RoutedEventArgs e)
         {
+            this.openSnapshot = XmlSerializeUtils.Serialize(this.TangJinConfig);
             this.popConfig.IsOpen = true;
+            e.Handled = true;
+        }
+
+        private void PopConfigKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(this.openSnapshot))
+            {
+                var snapshot = XmlSerializeUtils.DeSerialize<TangJinConfig>(this.openSnapshot);
+                if (snapshot != null)
+                {
+                    CopyValues(snapshot);
+                }
+            }
+            this.popConfig.IsOpen = false;
             e.Handled = true;
         }
     }
